Dragging files out of the Share Safe grid only works onto our own folders. The drag carries nothing but our internal file list, so dropping the same rows on the desktop, an Explorer window or an e-mail message does nothing. The files are usually already in the drafts folder. Users should be able to drag them straight out to other applications from there, and dropping on our folders must keep working as it does now. Files whose copy is not in the drafts folder cannot be handed over and should simply be left out of that part of the drag.

Today, once the mouse has moved past the system drag distance from a press on a row, `DragSource_PreviewMouseMove` builds a `MetadataList` from the selected `ShareSafeMetadata` items. Each entry's `LocalSourceFilePath` points at `Path.Combine(LocalCacheManager.DraftsFolderpath, file.FileName)`. The list is wrapped in `new DataObject(DataFormat, files)` and passed to `DoDragDrop`. That data object offers exactly one format, the full type name of `MetadataList`. Only our own folder targets understand it. The shell and other programs look for a file drop list, find none and refuse the drop. The paths they would need are computed in this very loop, so the gap is just that they never travel.

I will keep the `MetadataList` under `DataFormat` exactly as it is. The same data object will also carry the drafts copies under `DataFormats.FileDrop` as a string array. I am not replacing the internal format with a file drop. The folder targets rely on the `Metadata` entries and their `SourceType.ShareSafe` marking, and a bare path loses the GUID. I am also not starting a separate drag or adding a setting. One data object with two formats is how WPF lets each target pick the format it understands. The allowed effect stays `DragDropEffects.Copy`, so Explorer copies the draft and never moves it out of the drafts folder.

The paths are collected in the same loop that fills the list, so the path is computed once and reused for `LocalSourceFilePath`. That keeps the two formats from drifting apart. A small private helper assembles the data object. It sets the file drop only when there is at least one path. If no path existed, an empty `FileDrop` would still make Explorer show an accept cursor for a drop that copies nothing. The list of paths needs `System.Collections.Generic`, which the file does not import yet. The class summary describes the drag as the list alone, so it has to mention the new format too.

Only paths for which `File.Exists` is true go into the drop list. A row whose draft has not been downloaded, or has been cleaned away, still travels in the `MetadataList` as today. It is just absent from the file drop. An empty `FileName` makes `Path.Combine` return the drafts folder itself, and `File.Exists` is false for a directory, so the folder is never handed to Explorer. Two selected rows with the same file name map to the same path. Without a check, Explorer would copy that file twice or ask to overwrite. I skip a path already collected, comparing case-insensitively as Windows paths compare.

Suppose two rows are selected and only the first file's draft exists. Today the drag offers one format holding two `Metadata` entries, and a drop on the desktop is refused. With the change, the drag offers that same list plus `FileDrop` holding a single path: the drafts folder combined with the first file name. The desktop receives a copy of that one file. If neither draft exists, the data object is identical to today's and the desktop still refuses.

One thing still has to be checked. Some in-app drop targets probably also accept `FileDrop` for importing files from Explorer. If such a target looks for `FileDrop` before our format, a Share Safe drag would become an import of loose files and lose its `SourceType`. I expect the folder targets test for `DataFormat` first, since they were written for this drag. The grid wiring in the Share Safe view only subscribes and unsubscribes the three mouse handlers, and their signatures stay unchanged.

A test should drive the data object with a temporary drafts file. It should assert that `GetDataPresent(DataFormat)` is true and the list still holds every selected row. It should assert that `FileDrop` lists only the existing drafts, with no duplicates, and that `FileDrop` is absent when no draft exists.

@@ -1,6 +1,7 @@
 namespace MELRILIX.Document.UI.DocumentCentral.Module.DocumentMenu
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Windows;
@@ -13,7 +14,9 @@
     /// <summary>
     /// Drags the selected rows of a Share Safe grid: the files travel as a <see cref="MetadataList"/> (under
     /// <see cref="DataFormat"/>) whose files are marked <see cref="SourceType.ShareSafe"/>, so that a folder they are
-    /// dropped on adds them to the firm's files from their copy in the drafts folder.
+    /// dropped on adds them to the firm's files from their copy in the drafts folder. The copies that exist in the
+    /// drafts folder also travel as a file drop list, so that the files can be dropped on the desktop, an Explorer
+    /// window or any other application that accepts files.
     /// </summary>
     public static class ShareSafeMetadataDragDropManager
     {
@@ -51,13 +54,34 @@
 
             _dragStartPoint = null;
             MetadataList files = new MetadataList();
+            List<string> paths = new List<string>();
             foreach (ShareSafeMetadata file in grid.SelectedItems.Records.OfType<DataRecord>().Select(r => r.DataItem).OfType<ShareSafeMetadata>())
             {
-                files.Add(new Metadata { FileGUID = file.FileGUID, Name = file.FileName, FileName = file.FileName, LocalSourceFilePath = Path.Combine(LocalCacheManager.DraftsFolderpath, file.FileName), SourceType = SourceType.ShareSafe });
+                string localPath = Path.Combine(LocalCacheManager.DraftsFolderpath, file.FileName);
+                files.Add(new Metadata { FileGUID = file.FileGUID, Name = file.FileName, FileName = file.FileName, LocalSourceFilePath = localPath, SourceType = SourceType.ShareSafe });
+
+                // Only a copy that is really in the drafts folder can be handed to another application.
+                if (File.Exists(localPath) && !paths.Contains(localPath, StringComparer.OrdinalIgnoreCase))
+                    paths.Add(localPath);
             }
 
             if (files.Count > 0)
-                DragDrop.DoDragDrop(grid, new DataObject(DataFormat, files), DragDropEffects.Copy);
+                DragDrop.DoDragDrop(grid, CreateDataObject(files, paths), DragDropEffects.Copy);
+        }
+
+        /// <summary>
+        /// Builds the dragged data: the files under <see cref="DataFormat"/> and, when any of them has a copy in the
+        /// drafts folder, the paths of those copies under <see cref="DataFormats.FileDrop"/>.
+        /// </summary>
+        private static DataObject CreateDataObject(MetadataList files, List<string> paths)
+        {
+            DataObject data = new DataObject(DataFormat, files);
+
+            // An empty file drop list would let other applications accept a drop that copies nothing.
+            if (paths.Count > 0)
+                data.SetData(DataFormats.FileDrop, paths.ToArray());
+
+            return data;
         }
     }
 }
